Starting the application with just a file path, as Windows does for "Open with" or when a file is dropped on the program icon, ignores that path and opens an empty program. Only the "-open" option loads a file. A plain path to an existing file as the first argument should open that file too. Existing options must behave as they do now, and unrecognised dash options must still be ignored.

App_BeforeStartup looks at the first argument and knows two forms: "-u" for uninstall mode, and "-open" followed by a path. Anything else falls through both conditions and OpenFile keeps the null it starts with. The need comes from how the Windows shell starts programs. A file dropped on an icon, or opened through a default "Open with" entry, arrives as a bare path with no option in front of it. The main window already opens whatever OpenFile holds once it has loaded, so filling that property is all that is required.

I could tell users to register the program with "-open" in the command, but that does nothing for drag and drop, where nobody gets to add an option. Accepting the path directly is simpler and leaves the existing form in place. The existence check and the assignment are now needed for both forms, so I move them into one small private method, setOpenFileIfExists, instead of writing the Peru calls twice. I keep the rule that only the first argument decides. OpenFile is a single string, so when several files are dropped together only the first one is opened; a list would change what the main window consumes and belongs in separate work.

The dash is the delicate part. An unknown option such as "-x" does nothing today, and it should not become a file lookup, so a first argument that begins with a dash is never treated as a path. That also covers "-open" with nothing after it: it still matches the option, finds no second argument and leaves OpenFile null. An empty first argument is skipped as well. The lower-cased copy serves only for comparing options; the path itself comes from the original argument, so its casing survives.

Take the single argument "D:\Music\Song.mp3", with that file present. At present it equals neither "-u" nor "-open", so OpenFile stays null. With the new branch it does not begin with a dash, the file exists, and OpenFile becomes "D:\Music\Song.mp3". If the file is absent, OpenFile is null both before and after. The pair "-OPEN" and "Song.mp3" gives "Song.mp3" either way when the file exists, and "-u" still sets DoUnInstall and reaches the uninstall return below.

Tests should pin down those cases, plus "-x" alone, "-open" alone, and a path followed by "-u", which must open the file and not enter uninstall mode. One thing still has to be checked: NativePathToUri now receives any text given as a bare first argument, where before the only command-line text it saw was what followed "-open". It probably copes with malformed paths, but I want to confirm that it does not throw, since such text is silently ignored today. The comment above the parsing describes only the two options, so it has to change along with the behaviour.

@@ -81,17 +81,22 @@
     public bool DoUnInstall { get; set; }
 
     private bool App_BeforeStartup(object sender, System.Windows.StartupEventArgs e) {
-      // Only the first argument selects an option, compared case-insensitively. "-u" turns on
-      // uninstall mode. "-OPEN song.mp3" sets OpenFile only when a second argument exists and that
-      // file exists. In every other case OpenFile stays null.
+      // Only the first argument decides what happens, and options are compared case-insensitively.
+      // "-u" turns on uninstall mode. "-OPEN song.mp3" and a plain "song.mp3", as the Windows shell
+      // passes it, both set OpenFile, but only when that file exists. In every other case, unknown
+      // options included, OpenFile stays null.
       if (e.Args.Count() > 0) {
-        if (e.Args[0].ToLower().Equals("-u")) {
+        string sOption = e.Args[0].ToLower();
+        if (sOption.Equals("-u")) {
           DoUnInstall = true;
         }
-        else if (e.Args[0].ToLower().Equals("-open") && e.Args.Length >= 2) {
-          if (Peru.System.FileExists(Peru.Pathes.NativePathToUri(e.Args[1]))) {
-            OpenFile = e.Args[1];
+        else if (sOption.Equals("-open")) {
+          if (e.Args.Length >= 2) {
+            setOpenFileIfExists(e.Args[1]);
           }
+        }
+        else if (sOption.Length > 0 && sOption[0] != '-') {
+          setOpenFileIfExists(e.Args[0]);
         }
       }
 
@@ -170,6 +175,16 @@
 
     void AshLangManager_LanguageChanged(object sender, EventArgs e) {
       MusicStudio.Interop.MusicStudio.SetLanguageID(AshLangManager.CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Sets OpenFile to the given native path when that file exists. Otherwise OpenFile keeps its
+    /// value.
+    /// </summary>
+    private void setOpenFileIfExists(string sPath) {
+      if (Peru.System.FileExists(Peru.Pathes.NativePathToUri(sPath))) {
+        OpenFile = sPath;
+      }
     }
 
     private void initDllMainApp() {
